The remote handler remembers the last automatic-function command (AUT, PWR, WCAL and the like) and its arguments so that the document can repeat it. Today nothing can ever forget that command. It stays in place until the next automatic command replaces it, and a caller cannot tell cleanly whether anything is remembered at all. After a preset or a mode change, the document may therefore replay a stale command. Callers need a way to discard the remembered command and its arguments, and a simple way to ask whether a repeatable command exists.

The class keeps the last automatic-function command in m_LastCmd, which starts as string.Empty, and its arguments in m_LastPrm, which starts as a new ArrayList. The LastCmd and LastPrm properties expose both read-only. The comment on LastCmd says OnParse passes the field to SetLastCmdPrm on every call. So once a command has been recorded, the command string only ever changes when another command overwrites it. The document copies LastCmd into InputCommand and LastPrm into InputCommandParams to repeat the command. It has no way to drop that memory when the instrument state makes a repeat meaningless.

Take a session where one of the automatic commands has been parsed with one argument. Under the present lines, LastCmd returns that command string and LastPrm holds one element for the rest of the object's life, unless another automatic command arrives. A caller that wants to forget it would have to reach into private fields, which it cannot do. A caller that wants to know whether there is anything to repeat must compare LastCmd against an empty string itself.

I want two additions that belong to this class's own job of remembering the command. The first is a public method that resets both fields. The second is a boolean property that reports whether a command is remembered. I considered letting callers clear LastPrm through the list they already get back. That empties the arguments but leaves the command string, so the pair ends up inconsistent. The owner of the pair should reset it as one step.

The important detail is how the arguments get reset. The comment on LastPrm already notes that the stored list is handed out as is. The document hands that same reference on as InputCommandParams. If the reset called Clear() on the existing list, a command that is about to be replayed, or one already queued with those parameters, would silently lose its arguments. So the reset assigns a fresh ArrayList to m_LastPrm and leaves any earlier reference untouched. The field is not readonly, so this works. I will extend the LastPrm comment so the next reader knows why the list is replaced rather than emptied.

For the command string the reset assigns string.Empty, the same value the field starts with. A freshly constructed object and a cleared one then look identical. The new property uses string.IsNullOrEmpty rather than a comparison with string.Empty. SetLastCmdPrm is probably the only other writer of m_LastCmd, and I have not checked whether it can store null. Treating null as "nothing remembered" is the safe reading either way. LastCmd itself keeps returning exactly what the field holds, so the lines that read it behave as they do now.

With the new lines, the example session gives this after the reset: LastCmd returns an empty string, the new property returns false, and LastPrm returns a list with Count 0. The one-element list that was handed out before still has its element. Before any automatic command has been parsed, the property also returns false, which matches the initial field values. After the next automatic command, OnParse presumably records it through SetLastCmdPrm as before, and the property turns true again. That depends on SetLastCmdPrm assigning the fields rather than appending to the old list. It probably does, but it still has to be checked.

Nothing else in the class has to change. The constructor, the unit table and the SCPI flag fields are unrelated to the remembered command. The class summary describes the file as constructor, fields and properties, so it should mention the new clearing operation. The m_LastCmd field comment should also say when the field is empty. Existing callers compile unchanged: the constructor signature is the same, and LastCmd and LastPrm keep their types and behaviour. Whether the document should call the reset on preset is a decision for the document code and not part of this change.

A test should pin down several things. A new instance reports no remembered command. After a recorded command and a reset, LastCmd is empty, the property is false and LastPrm is empty. A list obtained from LastPrm before the reset keeps its contents and is not the same reference that LastPrm returns afterwards. Calling the reset twice in a row leaves the same state and does not throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// OsaRemote: constructor, fields and properties.
     /// The constructor hands the command table (CreateCommandTable) to BaseRemote and sets up
-    /// the asynchronous-command and kill-command tables.
+    /// the asynchronous-command and kill-command tables. ClearLastCmd forgets the remembered
+    /// automatic function command.
     /// </summary>
     public partial class OsaRemote : BaseRemote
     {
@@ -24,7 +25,8 @@
         /// </summary>
         private ArrayList m_asyncCmdDic = new ArrayList();
         /// <summary>
-        /// Last command of the automatic functions (AUT, PWR, WCAL, ...)
+        /// Last command of the automatic functions (AUT, PWR, WCAL, ...).
+        /// Empty until such a command is parsed, and again after ClearLastCmd.
         /// </summary>
         private string m_LastCmd = string.Empty;
         /// <summary>
@@ -85,12 +87,23 @@
         }
 
         /// <summary>
+        /// Whether an automatic function command is remembered and can be repeated
+        /// </summary>
+        public bool HasLastCmd
+        {
+            // An empty or null command means nothing is remembered; LastCmd still returns what
+            // the field holds.
+            get { return !string.IsNullOrEmpty(m_LastCmd); }
+        }
+
+        /// <summary>
         /// Arguments of the last command of the automatic functions
         /// </summary>
         public ArrayList LastPrm
         {
             // The list the class holds is returned as is, so a caller that changes it changes the
-            // stored arguments.
+            // stored arguments. ClearLastCmd replaces the list instead of emptying it, so a list
+            // handed out earlier keeps its contents.
             get { return m_LastPrm; }
         }
         #endregion
@@ -118,6 +131,23 @@
 
             // Kill commands
             SetKillCommand();
+        }
+        #endregion
+
+        #region Last command
+        /// <summary>
+        /// Forgets the last command of the automatic functions and its arguments
+        /// </summary>
+        /// <remarks>
+        /// Afterwards LastCmd is empty, HasLastCmd is false and LastPrm is a new empty list.
+        /// The next automatic function command that OnParse records sets both again.
+        /// </remarks>
+        public void ClearLastCmd()
+        {
+            m_LastCmd = string.Empty;
+            // A new list rather than Clear(): the old one may still be held by a caller as the
+            // parameters of a command about to run.
+            m_LastPrm = new ArrayList();
         }
         #endregion
 
